A shell's tail always comes out at the particle count and particle size that its tail settings dictate. Nothing lets whoever builds the effect make the trail lighter or denser, or its sparks bigger or smaller. That would be useful for low-detail rendering, for previews, or for shells that should read differently on screen. The wanted outcome is for the shell tail to accept an optional size scale and particle density, both checked for sensible values. Leaving them out must give exactly the trail produced today.

When a `ShellTailEffect` first starts, it hands the show a trail. The particles come from `CreateTail`, which is called with the count `tail.GetParticleCount(FlightTime())` and a hard-coded `sizeScale` of `1f`. `CreateTail` already multiplies every particle's uniformly drawn size by `sizeScale`, so the size part is plumbed in the helper but never used by the only derived effect here. The count is taken exactly as the tail reports it. A caller who wants a sparser trail, or larger sparks for the same shell, has no way to ask for one.

I want both knobs to belong to the effect instance, not to the shared tail settings. The tail object probably describes the shell as authored, and a rendering preference should not rewrite it. So I give `ShellTailEffect` a second constructor that takes `sizeScale` and `density`. I keep the existing two-argument constructor and make it chain to the new one with `1f, 1f`. Anything that constructs the effect today keeps compiling and keeps getting the same trail.

I considered adding the density factor inside `CreateTail` instead. That helper is static and internal, and it already takes sixteen positional arguments that any other caller passes explicitly. Another parameter would change its signature for everyone. Scaling the count before the call keeps `CreateTail` untouched. The size scale needs no new plumbing, because `CreateTail` already has that parameter and I only stop passing the literal `1f`.

The count scaling goes into a small private method next to `FlightTime`. It multiplies the tail's count by `density` in double precision and rounds half away from zero. The result is predictable on the boundary: 25 particles at density 0.5 give 13 rather than the 12 that banker's rounding would give. At density 1 the product is the integer itself, so the count is unchanged. Take a tail reporting 40 particles of size 0.1 to 0.3. Today that gives 40 particles with sizes in 0.1 to 0.3. With density 0.5 and size scale 2, it gives 20 particles with sizes in 0.2 to 0.6. With the old constructor it still gives 40 particles in 0.1 to 0.3.

For validation, the size scale must be strictly positive, since a zero or negative size would make invisible or nonsensical sprites. Density may be zero, which yields an empty particle array. `CreateTail` handles a count of 0 without trouble, because both loops simply do not run. I write the checks as `!(x > 0f)` and `!(x >= 0f)` so that NaN is rejected too. Failures throw `ArgumentOutOfRangeException` with the parameter name. The base constructor still runs first, so an unsupported carrier type still fails with the same exception as before.

The crackle timing does not depend on either factor. `CrackleStart` and `CrackleEnd` use only `EmitStart`, `EmitEnd` and the flight time, so the sound length stays as it is. The one-shot start logic in `ApplyEffect` and the `SetDone(true)` after handing over the trail also stay as they are. Only the arguments to `CreateTail` change.

Two comments need to match the new behaviour. The class summary should say that size and density can be scaled per effect. The comment before `AddTrail` currently says the particles come from `CreateTail` without blinking and with `EmitStart` and `EmitEnd` as duration and fade-out. It has to mention the size scale and density as well, or it would describe the call incompletely.

A test should pin down several things. The two-argument constructor must yield the tail's own particle count, with sizes inside the min and max bounds. Density 0.5 on a count of 25 must give 13 particles. Density 0 must give an empty trail that is still handed to the show and still marks the effect done. Size scale 2 must put every size within twice the bounds, allowing for half-precision rounding. Zero, negative and NaN size scales, and negative or NaN densities, must throw `ArgumentOutOfRangeException`.

@@ -110,13 +110,37 @@
 /// <summary>
 /// The tail a flying node (a shell) leaves behind: sparks along its flight from EmitStart to
 /// EmitEnd of the time to its first burst (to its landing when no burst hangs under it), handed
-/// to the show as a trail that follows the flight when the tail starts.
+/// to the show as a trail that follows the flight when the tail starts. The size of its particles
+/// and their number can be scaled per effect without touching the tail settings.
 /// </summary>
 internal sealed class ShellTailEffect : TailEffectBase
 {
+    private readonly float sizeScale;
+    private readonly float density;
+
     public ShellTailEffect(ZalraLix.Effects.Tail tail, Effect2 carrier)
+        : this(tail, carrier, 1f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// sizeScale multiplies every particle's size and must be above 0; density multiplies the
+    /// number of particles the tail asks for and must not be negative. Both at 1 give the same
+    /// trail as the shorter constructor.
+    /// </summary>
+    public ShellTailEffect(ZalraLix.Effects.Tail tail, Effect2 carrier, float sizeScale, float density)
         : base(tail, carrier)
     {
+        if (!(sizeScale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sizeScale));
+        }
+        if (!(density >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(density));
+        }
+        this.sizeScale = sizeScale;
+        this.density = density;
     }
 
     private ParamSource Carrier
@@ -132,6 +156,15 @@
     {
         float length = Carrier.GetTailLength();
         return length < 0.001f ? FireworkShow.GetTailLengthFactor(Carrier) : length;
+    }
+
+    /// <summary>
+    /// The tail's own count for this flight, scaled by density and rounded half away from zero;
+    /// 25 particles at density 0.5 give 13, and density 0 gives an empty trail.
+    /// </summary>
+    private int ParticleCount()
+    {
+        return (int)System.Math.Round(tail.GetParticleCount(FlightTime()) * (double)density, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -157,10 +190,10 @@
         if (wasStarted || !HasStarted())
             return;
         // The trail's time counts from the launch, as the flight it follows does.
-        ZalraLix.NewTail sparks = CreateTail(tail.GetParticleCount(FlightTime()), tail.Color.GetRenderingColor(), tail.Life, tail.LifeSigma, tail.MinimumSize, tail.MaximumSize, 1f, tail.Width, tail.Brightness, 0f, ZalraLix.Effects.Tail.ParticleMass, false, 0f, 0f, tail.EmitStart, tail.EmitEnd);
+        ZalraLix.NewTail sparks = CreateTail(ParticleCount(), tail.Color.GetRenderingColor(), tail.Life, tail.LifeSigma, tail.MinimumSize, tail.MaximumSize, sizeScale, tail.Width, tail.Brightness, 0f, ZalraLix.Effects.Tail.ParticleMass, false, 0f, 0f, tail.EmitStart, tail.EmitEnd);
         // The trail uses a child timer starting at the current time and a height tracker for the
-        // carrier. Its particles come from CreateTail without blinking, with EmitStart and EmitEnd
-        // as duration and fade-out.
+        // carrier. Its particles come from CreateTail without blinking, with this effect's size
+        // scale and density, and with EmitStart and EmitEnd as duration and fade-out.
         show.AddTrail(show.GetTimer().CreateChild(1.0, context.time), sparks, Carrier, Carrier.CreateHeightTracker(context.GetHeightDetermination()));
         // Marked done once the trail has been handed to the show.
         SetDone(true);
